The four type 5 messages that carry a list (reader permissions, holidays, card passwords and cards whose passwords are deleted) each spell out the same counted-list reading by hand: a 4-byte count, then a loop that builds that many items. The layout rule therefore lives in four copies, and a change or a slip in one can leave it disagreeing with the others. The rule should be stated once and shared by all four. Bytes consumed, item order, the values passed to the driver and the existing class names must stay exactly as they are.

The four list handlers do the same job with different item types. Each takes a 4-byte device number, creates an empty list, takes a 4-byte count, runs a for loop from zero up to that count and adds one item per turn, then raises its own driver event. Only the item differs: a PermissaoLeitor, a Feriados, a Senhas, or a text from TratamentoEntidade.DeslocaTexto. The count and the loop are one rule about the message layout, and that rule is currently written four times.

Nothing is wrong with the results today; the weakness is in the shape. These classes consume a buffer by reference, so every read depends on the one before it having taken the right number of bytes. If somebody adjusts the counting in one handler and misses another, the remaining items in that message are read from the wrong place. Having the counted list in one spot makes that kind of drift impossible, and each handler then shows only what is peculiar to its message.

I want a small abstract class between MsgRespostaConteudo and the four handlers, with a single generic method that reads the count, reads the items and returns the list. The reading helper DeslocaArrayBytesNumeros is called unqualified inside the handlers, so it is inherited, and it is probably protected. A separate static utility might not be able to reach it, whereas an intermediate class can call it just as the handlers do now, whether it is static or an instance method.

The other obvious shape is a template base class that overrides Interpretar itself, reads device and list, and hands both to an abstract method. It fits three of the handlers well but not the password one, where an overwrite byte comes before the device. That byte would have to be parked in a field until the list was ready, and the response table holds one handler object per code, probably reused for every message of that code. Mutable state in such an object is a poor trade for a few saved lines, so each handler keeps its own Interpretar and all values stay local.

The item reader needs some care because the content travels as a ref parameter. Func cannot express a ref argument, so the method takes a delegate declared for the purpose, one that receives ref byte[] and returns the item. Each handler passes a short lambda with an explicitly typed ref parameter. I call that parameter dados, since reusing conteudo would clash with the enclosing method's own parameter in older language versions. A lambda also cannot capture a ref parameter of the method around it, so passing the array through is required, not merely tidy. A new() constraint would not help either, because the items are built from the content and one of them is a plain string.

Take a permissions message whose device decodes to 7 and whose count decodes to 2. Under the present lines dispositivo is 7, the loop runs for i equal to 0 and 1, and the driver gets a list of two PermissaoLeitor objects in the order they were sent. Under the new lines dispositivo is still 7, the shared method reads the same count of 2, calls the lambda twice on the same advancing array, and the same two objects reach the same event in the same order.

The password message is the one to check for ordering. With a first byte of 1, a device of 3 and a count of 1, the present code sets sobreescreve to true, then reads 3, then the count, then one Senhas. Those first two reads stay in the handler ahead of the shared call, so the sequence does not move and RaiseM05_39Senhas receives the same four arguments in the same positions.

Edge cases keep their present outcome. A count of 0 gives an empty list, and the event is still raised with it. A count of -1 fails the loop condition straight away and also gives an empty list. If an item constructor throws on a malformed message, the exception still leaves Interpretar before any event is raised, because the shared method catches nothing. I am deliberately not adding validation of the count here: that would change results, and the aim is only to state the rule once.

The handlers keep their names, stay public and can still be constructed without arguments, so the registrations under 51, 52, 539 and 540 need no attention. They still derive from MsgRespostaConteudo, one step further up. The validation answer registered under 22 has no counted list, so it has no reason to use the new class. I leave the device read in each handler, since it is a single line and its position differs in the password message.

A test should pin the bytes as well as the lists. For each of the four codes I would feed a message with two distinct items and check the device, the number of items and their order as the event delivers them, then repeat with a count of 0 and expect an empty list. For passwords it is worth covering the overwrite byte as both 0 and 1. It also helps to send two different messages through the same handler object and confirm that nothing from the first shows up in the second.

@@ -5,19 +5,40 @@
 namespace Tallania.DriverCliente.Recepcao
 {
     /// <summary>
+    /// Base for the messages that carry a counted list: a 4-byte count, then that many items.
+    /// </summary>
+    public abstract class MsgRespostaComLista : MsgRespostaConteudo
+    {
+        /// <summary>
+        /// Reads one item from the content.
+        /// </summary>
+        protected delegate T LeitorItem<T>(ref byte[] conteudo);
+
+        /// <summary>
+        /// Reads the count and then the items, in the order they were sent.
+        /// </summary>
+        protected List<T> LeLista<T>(ref byte[] conteudo, LeitorItem<T> leItem)
+        {
+            List<T> itens = new List<T>();
+            int quantidade = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
+            for (int i = 0; i < quantidade; i++)
+            {
+                itens.Add(leItem(ref conteudo));
+            }
+            return itens;
+        }
+    }
+
+    /// <summary>
     /// Type 5 code 1: 4-byte device, then a 4-byte count of reader permissions.
     /// </summary>
-    public class M05_01ListaDePermissoesHorarios : MsgRespostaConteudo
+    public class M05_01ListaDePermissoesHorarios : MsgRespostaComLista
     {
         protected override void Interpretar(byte numero, ref byte[] conteudo)
         {
             int dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
-            List<PermissaoLeitor> permissoes = new List<PermissaoLeitor>();
-            int quantidade = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
-            for (int i = 0; i < quantidade; i++)
-            {
-                permissoes.Add(new PermissaoLeitor(ref conteudo));
-            }
+            List<PermissaoLeitor> permissoes = LeLista<PermissaoLeitor>(ref conteudo,
+                (ref byte[] dados) => new PermissaoLeitor(ref dados));
             Driver.Raise_M05_01EnviaListaPermissoes(numero, permissoes, dispositivo);
         }
     }
@@ -25,17 +46,13 @@
     /// <summary>
     /// Type 5 code 2: 4-byte device, then a 4-byte count of holiday dates.
     /// </summary>
-    public class M05_02ListaFeriados : MsgRespostaConteudo
+    public class M05_02ListaFeriados : MsgRespostaComLista
     {
         protected override void Interpretar(byte numero, ref byte[] conteudo)
         {
             int dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
-            List<Feriados> feriados = new List<Feriados>();
-            int quantidade = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
-            for (int i = 0; i < quantidade; i++)
-            {
-                feriados.Add(new Feriados(ref conteudo));
-            }
+            List<Feriados> feriados = LeLista<Feriados>(ref conteudo,
+                (ref byte[] dados) => new Feriados(ref dados));
             Driver.RaiseM05_02ListaFeriados(numero, feriados, dispositivo);
         }
     }
@@ -43,18 +60,14 @@
     /// <summary>
     /// Type 5 code 39: overwrite byte, 4-byte device, then a 4-byte count of card passwords.
     /// </summary>
-    public class M05_39ListaSenhasPessoas : MsgRespostaConteudo
+    public class M05_39ListaSenhasPessoas : MsgRespostaComLista
     {
         protected override void Interpretar(byte numero, ref byte[] conteudo)
         {
             bool sobreescreve = DeslocaArrayBytes(ref conteudo, 1)[0] != 0;
             int dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
-            List<Senhas> senhas = new List<Senhas>();
-            int quantidade = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
-            for (int i = 0; i < quantidade; i++)
-            {
-                senhas.Add(new Senhas(ref conteudo));
-            }
+            List<Senhas> senhas = LeLista<Senhas>(ref conteudo,
+                (ref byte[] dados) => new Senhas(ref dados));
             Driver.RaiseM05_39Senhas(numero, senhas, dispositivo, sobreescreve);
         }
     }
@@ -62,17 +75,13 @@
     /// <summary>
     /// Type 5 code 40: 4-byte device, then a 4-byte count of cards whose passwords are deleted.
     /// </summary>
-    public class M05_40DeletaListaSenhas : MsgRespostaConteudo
+    public class M05_40DeletaListaSenhas : MsgRespostaComLista
     {
         protected override void Interpretar(byte numero, ref byte[] conteudo)
         {
             int dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
-            List<string> cartoes = new List<string>();
-            int quantidade = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
-            for (int i = 0; i < quantidade; i++)
-            {
-                cartoes.Add(TratamentoEntidade.DeslocaTexto(ref conteudo));
-            }
+            List<string> cartoes = LeLista<string>(ref conteudo,
+                (ref byte[] dados) => TratamentoEntidade.DeslocaTexto(ref dados));
             Driver.RaiseM05_40DeleteListaSenhas(numero, dispositivo, cartoes);
         }
     }
